The library and store keys only work in one direction. When a keyboard user is reading and presses the library key to check something, the library opens, but pressing the same key again is refused, so they have to know and reach for a different key to get back.

Pressing the library or store key a second time should return the user to the view they came from, provided that key opened the current view and no other main-navigation or sign-out key was used in between. In all other situations the keys should behave as they do now.

The two keys in question are Tool2 and Tool3. Tool2 navigates to a new LibraryView item and Tool3 calls GoToStoreView. In CanExecute both share a condition: the current navigation item must exist, and its Type must differ from the view the key leads to. So once the library is on screen, Tool2 answers false, and the same holds for Tool3 in the store. The refusal is sensible as far as it goes, because opening the library on top of itself is useless, but it also leaves the key dead exactly when the user most likely wants to undo the press.

The way back already exists. The Previous action calls NavigateBack on the same navigation object that the library key navigates with, so the view the user left is presumably one step back in that history. I do not need to remember which view it was or rebuild it, which is just as well: the user may have been in the middle of something whose state I could not recreate from its type alone. All I need to know is whether stepping back is the right meaning for this particular press.

The simplest version would be to let either key step back whenever its own view is current. I reject that, because the library can become current without the key. If it is the first thing shown after signing in, a step back could take the user to a get-started or licence screen, which is nothing like undoing a key press. Today that press is refused, and it should stay refused.

So the handler has to remember one fact: which view, if any, the library or store key opened last. A single Type field is enough, null when there is nothing to return from. I considered a stack, so that library, then store, then two presses back would unwind completely. But a stack drifts out of step with the real history as soon as the user moves by mouse or with Previous, and keeping it aligned costs more than the feature is worth. One remembered view gives a rule that can be stated in a sentence: the second press undoes the first.

Take a user in a reading view who presses Tool2 twice. Under the present lines the first press passes, since the current type is not LibraryView, and the library opens. For the second press the current type equals LibraryView, the comparison yields false, and nothing happens. Under the new lines the first press opens the library and sets _viewOpenedByKey to LibraryView. On the second press CanToggle finds the type equal but CanReturnFrom true, so the key is accepted, the field goes back to null and NavigateBack runs, which should bring back the reading view.

Now take a user whose library appeared without the key. The field is null, CanReturnFrom is false, and CanToggle reduces to the old condition, so Tool2 is refused as before. The case of no current item also keeps its answer: CanToggle tests for null first and returns false, which preserves the rule about the first navigation that the comment on CanExecute describes.

Switching between the two views deserves a check. From reading, Tool2 opens the library, then Tool3 opens the store and the field now holds StoreView. A second Tool3 returns to the library and clears the field. Tool2 is then refused there, because the store key came in between. That is a limit of the single field, but it falls on the side of today's behaviour, and Previous remains for going further back.

Previous, Next and sign-out must forget the remembered view. After Previous and Next the user has taken over the history by hand, and a later library press should not be read as the second half of an older one. After sign-out the memory would be worse than useless, since a return could lead into the session that has just ended. I clear the field in those three actions before they do their work, so a failure inside them cannot leave a stale value. The settings key does not clear it, because its comment says that settings open through the dialog view model and not the main navigation.

Inside the toggle itself I record the view only after the opening call has returned. If navigation throws, the handler should not believe it opened something. The action also checks CanReturnFrom for itself and does not rely on CanExecute having just been asked; if the action ever runs while the view is current but was not opened by the key, it navigates as it does now.

Two assumptions still have to be checked. The memory lives in the instance, so the handler must be one long-lived object per window; building the whole action dictionary in the constructor suggests that this is probably so. And mouse navigation does not pass through these actions, so it cannot clear the field. Usually that is harmless, since a step back still leads to where the user just was. Signing out by mouse and landing in the library afterwards is the awkward case, and if it proves real the sign-out path would need to tell the handler.

On the structure, the library navigation moves into a small GoToLibraryView method beside GoToStoreView, so both keys can hand their opening step to the same ToggleView. GoToStoreView itself stays as it is. The comment on CanExecute says that each navigation key is refused while its target view is current, which stops being true for these two keys, so it has to be reworded, and the comment above the dictionary should mention the second press.

Tests should pin down the two-press round trip for both keys, with exactly one step back and no second navigation. They should also cover refusal when the view was not opened by its key, refusal with no current item, and refusal after library, Previous, Next. Last, opening the store from the library and pressing Tool3 again should land in the library, with Tool2 refused there.

@@ -17,11 +17,18 @@
     /// </summary>
     public class MainWindowKeyHandler : KeyCommandHandlerBase
     {
+        /// <summary>
+        /// The view that the library or store key opened last, or null when a second press has
+        /// nothing to return from.
+        /// </summary>
+        private Type _viewOpenedByKey;
+
         public MainWindowKeyHandler()
             : base()
         {
             // Tool1 to Tool4 map to settings, library, store and sign out; Previous and Next go
-            // through the main navigation history.
+            // through the main navigation history. A second press of the library or store key
+            // returns to the view the user came from.
             Actions = new Dictionary<KeyCombination, System.Action>() 
             {
                 { KeyCombination.Tool1, () =>
@@ -34,28 +41,29 @@
                 },
                 { KeyCombination.Tool2, () =>
                     {
-                        ApplicationModel.Current.Navigation.Navigate(
-                            new Navigation.NavigationItem<LibraryView>());
-
+                        ToggleView(typeof(LibraryView), GoToLibraryView);
                     }
                 },
                 { KeyCombination.Tool3, () =>
                     {
-                        GoToStoreView();
+                        ToggleView(typeof(StoreView), GoToStoreView);
                     }
                 },
                 { KeyCombination.Tool4, () =>
                     {
+                        _viewOpenedByKey = null;
                         SignOut();
                     }
                 },
                 { KeyCombination.Previous, () =>
                     {
+                        _viewOpenedByKey = null;
                         ApplicationModel.Current.Navigation.NavigateBack();
                     }
                 },
                 { KeyCombination.Next, () =>
                     {
+                        _viewOpenedByKey = null;
                         ApplicationModel.Current.Navigation.NavigateForward();
                     }
                 }
@@ -63,8 +71,9 @@
         }
 
         /// <summary>
-        /// Each navigation key is refused while its target view is already current, and the library
-        /// and store keys before the first navigation (the EULA); unmapped keys are refused.
+        /// The settings key is refused while settings are already current. The library and store
+        /// keys are refused before the first navigation (the EULA), and while their view is
+        /// current unless that key opened it; unmapped keys are refused.
         /// </summary>
         protected override bool CanExecute(KeyCombination keyCombination)
         {
@@ -73,11 +82,9 @@
                 case KeyCombination.Tool1:
                     return !(DialogViewModel.Instance.CurrentView is SettingsView);
                 case KeyCombination.Tool2:
-                    return ApplicationModel.Current.Navigation.CurrentItem != null &&
-                        ApplicationModel.Current.Navigation.CurrentItem.Type != typeof(LibraryView);
+                    return CanToggle(typeof(LibraryView));
                 case KeyCombination.Tool3:
-                    return ApplicationModel.Current.Navigation.CurrentItem != null &&
-                        ApplicationModel.Current.Navigation.CurrentItem.Type != typeof(StoreView);
+                    return CanToggle(typeof(StoreView));
                 case KeyCombination.Tool4:
                 case KeyCombination.Previous:
                 case KeyCombination.Next:
@@ -85,6 +92,47 @@
                 default:
                     return false;
             }
+        }
+
+        /// <summary>
+        /// Opens the view, or goes back to where the user came from when the same key opened it.
+        /// </summary>
+        private void ToggleView(Type viewType, System.Action open)
+        {
+            if (CanReturnFrom(viewType))
+            {
+                _viewOpenedByKey = null;
+                ApplicationModel.Current.Navigation.NavigateBack();
+                return;
+            }
+
+            open();
+            _viewOpenedByKey = viewType;
+        }
+
+        /// <summary>
+        /// True when there is a current view and it is either another view or one to return from.
+        /// </summary>
+        private bool CanToggle(Type viewType)
+        {
+            return ApplicationModel.Current.Navigation.CurrentItem != null &&
+                (ApplicationModel.Current.Navigation.CurrentItem.Type != viewType ||
+                 CanReturnFrom(viewType));
+        }
+
+        /// <summary>
+        /// True when the view is current and was the last one opened by its own key.
+        /// </summary>
+        private bool CanReturnFrom(Type viewType)
+        {
+            return _viewOpenedByKey == viewType &&
+                ApplicationModel.Current.Navigation.CurrentItem != null &&
+                ApplicationModel.Current.Navigation.CurrentItem.Type == viewType;
+        }
+
+        private static void GoToLibraryView()
+        {
+            ApplicationModel.Current.Navigation.Navigate(new Navigation.NavigationItem<LibraryView>());
         }
 
         private static void GoToStoreView()
